An achievement tracker's firing frequency is inconsistent and cannot be configured. CameraEnter and CollisionEnter fire once and then stop. TriggerEnter, LinkedCrash, LinkedTouch and Disassemble fire every time their event arrives, so a single physics bounce or a repeated touch can unlock or increment many times. There is also no way to say "count this up to five times" or "at most once every few seconds".

Designers should be able to set, per tracker, how many times it may fire and a minimum delay between firings. Untouched trackers must behave exactly as they do today.

Today the tracker's only memory of past firings is the private bool actionDone, which DoAction sets after sending its increment or unlock. Only two paths read it: Update, for the CameraEnter condition, and OnCollisionEnter, for the CollisionEnter condition. Every other entry point calls DoAction without checking actionDone once its own conditions match. That covers OnTriggerEnter, OnLinkedCrash, OnLinkedTouch and OnLinkedDisassemble. The header comment even admits that the other conditions can fire again. So whether a tracker fires once or forever depends on which condition it watches, and a designer has no say in it.

That matters most for Increment trackers. Suppose one is set to TriggerEnter with action Increment. A rigidbody that jitters across the trigger edge raises OnTriggerEnter several times, and each entry adds 1 to the stat. LinkedTouch is worse, because OnLinkedTouch ignores isOn and fires on both the on and the off notification. Going the other way, nobody can ask a CollisionEnter tracker to count the first three hits, because actionDone caps it at exactly one.

I want two inspector fields. The first, maxActions, caps how many times the tracker may fire. The second, cooldown, is a minimum number of seconds between two firings. The defaults must reproduce today's behaviour exactly, since existing scenes and the tests build trackers without touching either field. The tests set condition, action, achievementName and conditionParam and nothing else. One of them builds a CameraEnter Unlock tracker and another a CollisionEnter Increment tracker. Both must still fire exactly once.

So maxActions at zero or below means the per-condition default. I considered a single bool such as "fire once". It cannot express the default, though, because the current default differs by condition, and it cannot express "three times". An explicit count with a fallback covers both. The bool actionDone becomes an int actionCount, and the last firing time is stored from Time.time for the cooldown.

The checks belong in DoAction itself rather than in each callback. Each callback then only decides whether its condition and object match, and DoAction decides whether the tracker is still allowed to fire. I split this into LimitReached, which resolves the limit and compares actionCount against it, and CoolingDown, which is true only when cooldown is positive, something has already fired, and less than cooldown seconds have passed. CanAct combines the two. DoAction returns early when CanAct is false. Otherwise it sends the action, increments actionCount and records lastActionTime. The actionCount above zero guard on the cooldown matters: without it, a tracker with a cooldown could not fire in the first seconds of a scene.

The conditionParam logic is duplicated across OnTriggerEnter, OnLinkedCrash and OnCollisionEnter. The first two use an if/else that calls DoAction in both branches. OnCollisionEnter has the same shape with the actionDone checks woven in. Since actionDone is going away anyway, I collapse all three into one small MatchesParam helper that returns true when conditionParam is unset or equal to the given object. Writing it as !conditionParam keeps Unity's overloaded truthiness, so a destroyed conditionParam still counts as unset, just as the current if(conditionParam) does. OnCollisionEnter then loses its own actionDone checks, because the default limit of one for CollisionEnter now lives in LimitReached.

CameraEnter needs more thought. Update tests each frame whether Camera.main's position lies inside the collider's bounds. With a limit of one, it does not matter that this stays true frame after frame. With maxActions of three, though, the tracker would burn all three firings on three consecutive frames while the camera stands still inside. I therefore remember whether the camera was inside on the previous frame and fire only on the frame the camera moves inside. The flag starts false, so the first frame inside still fires. For the default tracker that is exactly today's single firing.

Update keeps the bounds test behind a cheap guard, as it does now with !actionDone. The guard becomes !LimitReached() rather than CanAct(). If it were CanAct, the inside flag would freeze during a cooldown. A camera that entered during the cooldown would then fire when the cooldown ran out, even though it had not entered again. With LimitReached as the guard, the flag keeps updating, and an entry during the cooldown is simply rejected by DoAction and not replayed later. Once the limit is reached, Update stops calling GetComponent each frame, as it does today once actionDone is set.

OnLinkedDisassemble and OnLinkedTouch need no changes of their own. They already end in DoAction, which now applies the limit and cooldown. Their defaults stay unlimited with no cooldown, so a LinkedTouch tracker still fires on every call, including isOn false. Fixing that would change results callers get today, and it is a separate question. The comment in DoAction says a non-Increment, non-Unlock action still sets actionDone. I reword it to say the firing still counts toward maxActions and cooldown. The header comment describing the old flag also gets rewritten.

Take TriggerEnter with Increment, conditionParam unset, and defaults everywhere. Entries at t = 1.0 and t = 1.2 currently add 1 each, for 2, and under the new code they still add 2. With cooldown set to 2, the entry at 1.0 fires, the entry at 1.2 is dropped because 0.2 < 2, and an entry at 3.5 fires. With maxActions set to 1 as well, only the entry at 1.0 ever counts. For CollisionEnter with maxActions 3, three collisions with the matching ball add 3, and a fourth adds nothing. Today that tracker stops after one.

A test should pin down that an untouched CameraEnter tracker still unlocks once and an untouched CollisionEnter tracker still increments once. An untouched TriggerEnter or LinkedCrash tracker should still fire on every call. maxActions should cap every condition, including Disassemble and LinkedTouch. A cooldown should drop calls inside the window but allow the first one. A CameraEnter tracker with a higher limit should fire again only after the camera leaves the bounds and re-enters, not on consecutive frames inside.

@@ -2,8 +2,9 @@
  * Watches one configured condition and, when it is met, sends an increment or unlock to the
  * AchievementManager singleton. Unity messages and the Linked* callbacks each return early unless
  * condition names their own case. When conditionParam is set, the trigger, crash and collision
- * cases fire only for that GameObject. DoAction sets actionDone, but only the CameraEnter and
- * CollisionEnter paths check that flag, so the other conditions can fire again.
+ * cases fire only for that GameObject. maxActions caps how often the tracker fires; left at zero,
+ * CameraEnter and CollisionEnter fire once and the other conditions without limit. cooldown sets
+ * the minimum seconds between two firings; events inside that window are dropped, not queued.
  */
 using UnityEngine;
 
@@ -13,8 +14,19 @@
 	public GameObject conditionParam;
 	public AchievementAction action;
 	public string achievementName;
+	/// <summary>
+	/// How many times this tracker may send its action. Zero or less keeps the per-condition
+	/// default: CameraEnter and CollisionEnter fire once, every other condition without limit.
+	/// </summary>
+	public int maxActions = 0;
+	/// <summary>
+	/// Minimum time in seconds between two actions; zero allows back-to-back actions.
+	/// </summary>
+	public float cooldown = 0f;
 
-	bool actionDone;
+	int actionCount;
+	float lastActionTime;
+	bool cameraInside;
 	Disassemble dis;
 
 	// Use this for initialization
@@ -24,12 +36,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (condition == AchievementCondition.CameraEnter && !actionDone) {
+		if (condition == AchievementCondition.CameraEnter && !LimitReached ()) {
 			// The camera position is tested each frame against the collider's world-space bounding
-			// box, not its exact shape.
-			if (GetComponent<Collider> ().bounds.Contains (Camera.main.transform.position)) {
+			// box, not its exact shape. Only the frame on which the camera moves inside counts, so
+			// staying inside does not fire again.
+			bool inside = GetComponent<Collider> ().bounds.Contains (Camera.main.transform.position);
+			if (inside && !cameraInside) {
 				DoAction ();
 			}
+			cameraInside = inside;
 		}
 	}
 
@@ -56,12 +71,7 @@
 		if (condition != AchievementCondition.TriggerEnter) {
 			return;
 		}
-		if(conditionParam){
-			if(conditionParam == collider.gameObject){
-				DoAction ();
-			}
-		}
-		else{
+		if(MatchesParam (collider.gameObject)){
 			DoAction ();
 		}
 	}
@@ -70,12 +80,7 @@
 		if (condition != AchievementCondition.LinkedCrash) {
 			return;
 		}
-		if(conditionParam){
-			if(conditionParam == other){
-				DoAction ();
-			}
-		}
-		else{
+		if(MatchesParam (other)){
 			DoAction ();
 		}
 	}
@@ -91,26 +96,43 @@
 		if (condition != AchievementCondition.CollisionEnter) {
 			return;
 		}
-		if(conditionParam){
-			if(conditionParam == collision.gameObject && !actionDone){
-				DoAction ();
-			}
-		}
-		else {
-			if(!actionDone){
-				DoAction ();
-			}
+		if(MatchesParam (collision.gameObject)){
+			DoAction ();
 		}
 	}
 
 	void DoAction(){
+		if (!CanAct ()) {
+			return;
+		}
 		// Increment always adds 1 under achievementName; if action is neither case, nothing is
-		// sent but actionDone is still set.
+		// sent but the firing still counts toward maxActions and cooldown.
 		if (action == AchievementAction.Increment) {
 			AchievementManager.Instance.IncrementStat (achievementName, 1);
 		} else if (action == AchievementAction.Unlock) {
 			AchievementManager.Instance.UnlockAchievement (achievementName);
 		}
-		actionDone = true;
+		actionCount++;
+		lastActionTime = Time.time;
+	}
+
+	bool CanAct(){
+		return !LimitReached () && !CoolingDown ();
+	}
+
+	bool LimitReached(){
+		int limit = maxActions;
+		if (limit <= 0 && (condition == AchievementCondition.CameraEnter || condition == AchievementCondition.CollisionEnter)) {
+			limit = 1;
+		}
+		return limit > 0 && actionCount >= limit;
+	}
+
+	bool CoolingDown(){
+		return cooldown > 0f && actionCount > 0 && Time.time - lastActionTime < cooldown;
+	}
+
+	bool MatchesParam(GameObject other){
+		return !conditionParam || conditionParam == other;
 	}
 }
